Resampling decides by itself how far to shrink the input by plain block averaging before the real filter runs. Once the scale reaches 4, about half of the reduction is always done by averaging, and code that creates a resample node has no say in it. Some callers want the chosen filter to do more of the work, or all of it, while others would accept more averaging. Let the caller optionally choose how much scale must remain for the filter, including no averaging at all. Values below 1 and NaN should be rejected, and existing calls must produce the same output as today.

Today the amount of pre-averaging is a fixed policy. ReduceFactor computes the source-to-output scale, compares it with ReduceThreshold, which is 4, and returns half the scale as an integer or 1. Create passes it nothing except the two sizes, so a caller who picks a filter cannot influence how much of the reduction that filter really performs. The only way to avoid averaging is the Nearest filter, which is a different result altogether.

The two numbers in that policy are really one. Halving the scale means that the filter always keeps a scale of at least 2, and the threshold of 4 is simply the first scale at which a factor of 2 still leaves that much. So the natural thing to expose is the scale that must remain for the filter, which I call the reducing gap. The factor is then the scale divided by the gap, rounded down, and never less than 1. With a gap of 2 this gives exactly the present rule.

I considered letting callers pass the threshold instead, since that is the constant already there. It says when averaging starts but not how strong it is, so a threshold of 6 would still halve the scale above 6, and a threshold below 2 would produce a factor of 0 for small scales. I also considered a plain switch that turns averaging off. The gap covers that case, because dividing by positive infinity gives 0 and the factor then becomes 1, and it also offers the settings in between.

Take 4000 pixels down to 500, a scale of 8. The present lines return 4 and leave the filter a scale of 2, and the new lines with the default gap return the same 4. With a gap of 3 the quotient is about 2.67, so the factor is 2 and the filter works at a scale of 4. With an infinite gap the factor is 1 and the filter handles the whole scale of 8.

The opposite direction is useful too. For 4000 down to 1000 the scale is 4, and the present lines return 2, which leaves a scale of 2. A gap of 1 returns 4, so averaging does the entire reduction and the filter runs at a scale of 1. That is softer for a filter such as Lanczos3, but it may be good enough for an analysis image or a preview, where the filter's exact shape matters little.

The lower limit is 1 because a smaller gap would allow blocks larger than an output pixel, and the filter would then have to enlarge the reduced image again. Create checks this before it resolves any filter, so a bad value is refused even when both axes use Nearest and would ignore it. I write the check as a negated comparison, because NaN fails every comparison and would otherwise slip through into an integer conversion. The exception is ArgumentOutOfRangeException, which fits a single bad number.

The default has to leave every existing call alone. The program already calls Create with five arguments, both for enlarging with CatmullRom and for shrinking with Box, and an optional sixth parameter lets those calls compile unchanged. The results match as well: dividing by 2 is exact in floating point here, so the quotient reaches 2 precisely when the scale reaches 4. ReduceThreshold keeps its name and its value of 4, now expressed as twice the default gap, in case other code or a test refers to it.

The operation descriptor needs no new parameter. It already records reduce_x and reduce_y, and the gap affects the node only through those two factors. Recording the gap as well would make two nodes with identical output look different, for example gaps of 2 and 1.9 on a scale of 8, which both give a factor of 4. I add a comment there, because a later reader could easily take the absence for an oversight.

A large gap has a price. The filter has to cover more source pixels per output pixel, so the weight tables grow and rendering probably needs more time and more memory for filtered rows. That is the caller's choice, and the comment on Create says that a larger gap costs more. One gap serves both axes, but each axis still gets its own factor from its own scale, as it does now.

A test should pin ReduceFactor at the default gap on both sides of the boundary: 3900 to 1000 gives 1, 4000 to 1000 gives 2, and 4000 to 500 gives 4. It should then check gaps of 1, 3 and positive infinity with the values above. For Create, it should confirm that 0.5 and NaN throw, that exactly 1 is accepted, and that Nearest keeps a factor of 1 in the descriptor whatever the gap.

@@ -1,8 +1,9 @@
 /*
  * Resamples its single input to a new width and height, filtering each row horizontally and then
- * each column vertically through precomputed weight tables. When the scale reaches
- * ReduceThreshold, input pixels are first averaged in _fx by _fy blocks, and the tables are built
- * for that reduced image so the filters work at a smaller scale. ComputeBlock renders one
+ * each column vertically through precomputed weight tables. When the scale reaches twice the
+ * reducing gap given to Create, input pixels are first averaged in _fx by _fy blocks, and the
+ * tables are built for that reduced image so the filters work at a smaller scale, though never
+ * below the gap. An infinite gap turns the averaging off. ComputeBlock renders one
  * 128-pixel tile row across a range of tile columns. For streaming inputs it computes a whole tile
  * row at once, keeps the tiles in a stash until they are requested, and banks the filtered rows
  * shared with the next tile row as a carry. All stream state is touched only under _streamGate.
@@ -14,9 +15,14 @@
 internal sealed class ResampleNode : Node
 {
     /// <summary>
-    /// Source-to-output scale at which ReduceFactor starts pre-averaging.
-    /// </summary>
-    public const double ReduceThreshold = 4;
+    /// Smallest scale pre-averaging leaves for the filter when the caller gives no reducing gap.
+    /// </summary>
+    public const double DefaultReducingGap = 2;
+    /// <summary>
+    /// Source-to-output scale at which ReduceFactor starts pre-averaging under the default gap. It
+    /// is twice the gap because 2 is the smallest factor that reduces anything.
+    /// </summary>
+    public const double ReduceThreshold = 2 * DefaultReducingGap;
 
     private readonly ResampleLayout _layout;
     /// <summary>
@@ -50,8 +56,10 @@
         : base(width, height, input.Format, new OpDescriptor("resample",
             new OpParameter("width", (long)width), new OpParameter("height", (long)height),
             new OpParameter("filter_x", Name(filterX)), new OpParameter("filter_y", Name(filterY)),
-            new OpParameter("linear", linear), new OpParameter("reduce_x", (long)fx),
-            new OpParameter("reduce_y", (long)fy)), input)
+            new OpParameter("linear", linear),
+            // The reducing gap affects the output only through these factors, so it is not recorded
+            // itself: gaps that lead to equal factors describe the same operation.
+            new OpParameter("reduce_x", (long)fx), new OpParameter("reduce_y", (long)fy)), input)
     {
         _layout = new ResampleLayout(input.Format, linear);
         _fx = fx;
@@ -63,18 +71,29 @@
         _wy = WeightTable.Build((input.Height + fy - 1) / fy, height, (double)input.Height / height / fy, filterY);
     }
 
-    /// <summary>Create a resample node, choosing the filter for Auto and the reduce factor.</summary>
-    public static Node Create(Node input, int width, int height, ResamplingFilter filter, bool linear)
-    {
+    /// <summary>
+    /// Create a resample node, choosing the filter for Auto and the reduce factor.
+    /// <paramref name="reducingGap"/> is the smallest scale, at least 1, that pre-averaging may leave
+    /// for the filter on either axis. A larger gap costs more but stays closer to filtering the full
+    /// input; <see cref="double.PositiveInfinity"/> turns pre-averaging off.
+    /// </summary>
+    public static Node Create(Node input, int width, int height, ResamplingFilter filter, bool linear,
+        double reducingGap = DefaultReducingGap)
+    {
+        // A gap below 1 would allow blocks larger than an output pixel, and the filter would have
+        // to enlarge the reduced image again. The negated comparison also rejects NaN.
+        if (!(reducingGap >= 1))
+            throw new ArgumentOutOfRangeException(nameof(reducingGap), reducingGap,
+                "The reducing gap must be at least 1.");
         // Filters are resolved per axis, so one axis may grow with CatmullRom while the other
         // shrinks with Lanczos3.
         var filterX = Resolve(filter, input.Width, width);
         var filterY = Resolve(filter, input.Height, height);
-        // Nearest keeps a factor of 1, so each of its outputs still takes a single source pixel
-        // rather than a block average.
+        // Nearest keeps a factor of 1 whatever the gap, so each of its outputs still takes a single
+        // source pixel rather than a block average.
         return new ResampleNode(input, width, height, filterX, filterY, linear,
-            filterX == ResamplingFilter.Nearest ? 1 : ReduceFactor(input.Width, width),
-            filterY == ResamplingFilter.Nearest ? 1 : ReduceFactor(input.Height, height));
+            filterX == ResamplingFilter.Nearest ? 1 : ReduceFactor(input.Width, width, reducingGap),
+            filterY == ResamplingFilter.Nearest ? 1 : ReduceFactor(input.Height, height, reducingGap));
     }
 
     /// <summary>
@@ -84,13 +103,18 @@
         filter != ResamplingFilter.Auto ? filter :
             outputSize >= sourceSize ? ResamplingFilter.CatmullRom : ResamplingFilter.Lanczos3;
 
-    /// <summary>Reduction factor applied before filtering: half the scale once the scale reaches the threshold, otherwise 1.</summary>
-    public static int ReduceFactor(int sourceSize, int outputSize)
+    /// <summary>
+    /// Reduction factor applied before filtering: the largest whole factor that still leaves the
+    /// filter a scale of at least <paramref name="reducingGap"/>, or 1 when there is none.
+    /// </summary>
+    public static int ReduceFactor(int sourceSize, int outputSize, double reducingGap = DefaultReducingGap)
     {
         double scale = (double)sourceSize / outputSize;
-        // Example: 4000 to 500 is a scale of 8, which gives factor 4 and leaves a 2x filter. 3900
-        // to 1000 is a scale of 3.9, below the threshold, so the factor is 1.
-        return scale >= ReduceThreshold ? (int)(scale / 2) : 1;
+        // Example with the default gap of 2: 4000 to 500 is a scale of 8, which gives factor 4 and
+        // leaves a 2x filter. 3900 to 1000 is a scale of 3.9, below ReduceThreshold, so the factor
+        // is 1. With a gap of 3, 4000 to 500 gives factor 2 and leaves a 4x filter. An infinite gap
+        // makes the quotient 0, so the factor is always 1.
+        return Math.Max(1, (int)(scale / reducingGap));
     }
 
     public override ImageRect RequiredInput(int inputIndex, ImageRect output)
